The holiday searches by date, by owning calendar and by name each spell out the same lookup and result conversion, so any change to how an attribute search works has to be made three times. Keep that sequence in one place, with search results unchanged.

searchOnDate, searchOnHolidayCalendar and searchOnName have the same body. Each calls findValues with an attribute identifier and the search value cast to object, stores the rows in a local, and returns convertSearchResult of that local. Only the identifier and the value differ. The copies agree today, but nothing keeps them in agreement: someone adjusting how an attribute search is run could easily touch one and miss the other two.

I want a single private method that takes the identifier and the value, with the three public methods reduced to naming their attribute. Its value parameter is typed object, which matters: the present casts make the compiler pick findValues for a long and an object, and the parameter type makes the same choice once, so the casts at the call sites can go. I considered folding only the findValues call and its conversion into one expression inside each method, but that shortens the copies without removing them. The identifiers stay as literals in the methods they belong to, since naming them is a separate question.

Taking searchOnName("Easter") as an example, the present lines call findValues(281479033782746L, (object)"Easter") and convert the rows. Under the new lines the shared method receives 281479033782746L and "Easter" and makes the same call, followed by the same conversion. For searchOnDate(null), findValues gets 281479033782745L and a null object either way, so whatever it does with null today it still does. I add no check of my own there.

The public signatures stay as they are, so callers that reach this home through the session as IHolidayHome need no adjustment. A test should pin down that each of the three searches passes its own identifier, ending in 745, 747 and 746 for date, calendar and name, because swapping two of them is the one mistake this rearrangement invites and the compiler would not catch it.

@@ -118,8 +118,7 @@
         public virtual IHoliday[] searchOnDate(java.lang.Double date) {
             // The date is a java.lang.Double and is handed to findValues as given, with no
             // conversion here.
-            com.hp.ifc.types.ApiAttributeValues[] values = findValues(281479033782745L, (object)date);
-            return convertSearchResult(values);
+            return searchHolidaysOn(281479033782745L, date);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,8 +131,7 @@
         public virtual IHoliday[] searchOnHolidayCalendar(IHolidayCalendar calendar) {
             // The calendar object itself is the search value, so this finds the holidays whose
             // calendar reference matches it.
-            com.hp.ifc.types.ApiAttributeValues[] values = findValues(281479033782747L, (object)calendar);
-            return convertSearchResult(values);
+            return searchHolidaysOn(281479033782747L, calendar);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -144,7 +142,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IHoliday[] searchOnName(string str) {
             // Searches on the holiday's own Name attribute, not on the calendar's name.
-            com.hp.ifc.types.ApiAttributeValues[] values = findValues(281479033782746L, (object)str);
+            return searchHolidaysOn(281479033782746L, str);
+        }
+
+        /// <summary>
+        /// Shared by the searchOn methods: runs findValues for one attribute identifier and
+        /// converts the rows. The value is passed on as given.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IHoliday[] searchHolidaysOn(long attribute, object value) {
+            com.hp.ifc.types.ApiAttributeValues[] values = findValues(attribute, value);
             return convertSearchResult(values);
         }
     }
